The content import hands the same bookkeeping through every level of its page tree: the project, two lists of imported items paired with their models, and a mapping flag. It also spells out the same closing steps separately for a full import and for a single-page import. Adding one more thing to track, or changing a closing step, means touching many signatures and two places that can drift apart. Please simplify this so the state of an import lives in one place and the shared closing steps exist once. Imported results, step order and existing entry points must stay as they are.

The import works in two stages. First it builds and stores the page tree; then it runs passes that can only work once everything is stored, because they look across pages and articles. The link between the stages is a pair of lists, one holding pages with their models and one holding articles with theirs. Both lists are created at the top and travel down as parameters until something adds to them.

That travel is the awkward part. importPage takes seven parameters, and only the parent page, the page model and the project folder ID differ from one call to the next. The project, both lists and tryToMapObjectIDs are identical for the whole tree and are simply repeated in the recursive call. importContainer and importParagraph take the article list purely to pass it on, and importColumn is the only one of the three that writes to it.

The second repetition sits in the two methods that start a tree. ImportOnePageOnly and coreImport each create the two lists, call MakeHeaderScaleInfosFromAttributes and then rescaleHeaderImages, and finish with ProcessInheritanceMap followed by mapObjectIDsToPages. The page list is even called importInformation in one and pageMap in the other, which hides that it is the same thing. If a maintainer adds a follow-up pass to one of them, nothing points to the other.

I want one object that stands for one import run. It holds the project, the mapping flag and the two lists, and it offers a Record method for a page and another for an article, so the tuple construction lives beside the lists it fills. I make it a private nested class, because nothing outside this controller has any reason to build one. Its lists stay typed as List of Tuple, since ProcessInheritanceMap and mapObjectIDsToPages receive exactly that today and I do not want to disturb how those calls bind.

The obvious alternative is to turn the lists and the flag into static fields, since the controller is a static class. That would shorten the signatures even more, but two imports running at once would then write into each other's lists, and a second import would have to remember to empty them. A fresh object per run keeps the isolation that the local variables give now, and the garbage collector deals with it in the same way.

For the closing steps I first think of a single method that runs all of them. It does not quite fit, because ImportOnePageOnly calls ProcessAssetCategories between the rescaling and the inheritance pass, and coreImport does not. A combined method would need an optional ImportAssetsResult and a null check, and a null result, which fails today when AssetCategoryIDsMap is read, would then be skipped silently. I prefer two shared steps with the asset category call left visibly between them.

The first shared step is the header rescaling. Both starting methods fill the scaling information from the project's attributes immediately before rescaling, so I let rescaleHeaderImages do that itself as its first statement. It has to come before the check for a null information object, because the present callers also make the attribute call unconditionally. The summary comment on that method currently says nothing happens without a sliding-page-header style; that would no longer be accurate, so it has to say that nothing is rescaled and mention the filling.

The second shared step is resolveImportedReferences, which runs the inheritance pass over the recorded articles and then the object-ID pass over the recorded pages. That is the order both places use now. In coreImport the global attributes must still be imported after the pages and before the rescaling, since the scaling information is read from the project's attributes and could otherwise miss values that this same import brings in.

Take a single-page import under a project folder with ID 12, where page P has one child C and each page has one container, paragraph, column and article. Today importPage receives 12 for P, records P, and recurses with 12 for C because the value is not 0. The page list ends up as P, C. The child pages are handled before the containers, so the article list holds C's article first and P's second. With the run object the calls happen in the same sequence, so PageMap is P, C and ArticleMap is C's article, then P's, and both follow-up passes read them in that order.

Now take a top-level page whose ProjectFolderLanguage2 is "de" in a project where no folder has that language. importPages passes a null parent and folder ID 0, and the lookup finds nothing, so the page is stored with folder ID 0. Its children then get the page's own ID as folder ID, because of the comparison with 0 in the recursive call. I leave that expression alone, and importPage takes its project from the run into a local, so the lookups read as they do now. If the page gets ID 40, its child is imported with 40 before and after.

There is a neighbouring temptation in the folder handling. ImportOnePageOnly works out the folder ID from the parent, and importPage can do the same when it is given 0. Passing 0 would look neater, but a null parentPage, which fails at once today, would then fall through to the language lookup and import the page somewhere. That is a change in behaviour rather than a simplification, so I keep the calculation at the call.

The lower levels deserve one more thought. I could hand importContainer just the article list, which is all that branch uses. Then the long tuple type would remain in three signatures, and the next item to be collected from a paragraph or column would need the plumbing again. Passing the run costs nothing and gives every level the same first parameter, which is why I accept the slightly wider access.

Nothing changes for callers. ImportOnePageOnly keeps its signature, coreImport keeps its parameters, and every method whose parameters do change is private to the controller. There is no effect on the XML that is read or on what gets stored. The comment on coreImport speaks of two lists filled by importPages, so I reword it to name the recorded pairs and the shared step that consumes them.

A test should go through the entry points rather than the run object. The most useful one imports a small tree with a parent page, a child page and articles on both, where an article on one page inherits from an article on the other and one page names the other as its template page. It should check the resulting links, the folder IDs and the header scaling. Importing twice in a row is worth pinning down too, since the second run must not see pages from the first. Such tests probably need a real project with storage behind it, so I still have to check what fixture is available.

@@ -70,14 +70,11 @@
 		/// </summary>
 		internal static WebPage ImportOnePageOnly(WebProject project, WebPage parentPage, PageModel pageToImport, ImportAssetsResult air) {
 			var headerArticleImageScalingInformation = new HeaderArticleImageScalingInformation();
-			var importInformation = new List<Tuple<WebPage, PageModel>>();
-			var articleMap = new List<Tuple<WebArticle, ArticleModel>>();
-			var result = importPage(project, parentPage, pageToImport, parentPage.IsProjectFolder ? parentPage.ID : parentPage.ProjectFolderID, importInformation, articleMap, true);
-			HeaderArticleImageScalingController.MakeHeaderScaleInfosFromAttributes(project, headerArticleImageScalingInformation);
+			var run = new ImportRun(project, true);
+			var result = importPage(run, parentPage, pageToImport, parentPage.IsProjectFolder ? parentPage.ID : parentPage.ProjectFolderID);
 			rescaleHeaderImages(project, headerArticleImageScalingInformation);
-			ArticleGroupImporter.ProcessAssetCategories(air.AssetCategoryIDsMap, articleMap.Select(m => m.Item1).ToArray());
-			ArticleGroupImporter.ProcessInheritanceMap(articleMap);
-			mapObjectIDsToPages(importInformation);
+			ArticleGroupImporter.ProcessAssetCategories(air.AssetCategoryIDsMap, run.ArticleMap.Select(m => m.Item1).ToArray());
+			resolveImportedReferences(run);
 			return result;
 		}
 
@@ -109,18 +106,52 @@
 
 		/// <summary>
 		/// Order matters: pages and articles must exist before header images are rescaled and
-		/// before the inheritance and object-ID maps, which read the two lists filled by
-		/// importPages, are processed.
+		/// before resolveImportedReferences works through the pairs recorded by importPages.
 		/// </summary>
 		private static void coreImport (WebProject project, XmlNode rootNode, HeaderArticleImageScalingInformation information, bool tryToMapObjectIDs) {
-			var pageMap = new List<Tuple<WebPage, PageModel>>();
-			var articleMap = new List<Tuple<WebArticle, ArticleModel>>();
-			importPages(project, rootNode, pageMap, articleMap, tryToMapObjectIDs);
+			var run = new ImportRun(project, tryToMapObjectIDs);
+			importPages(run, rootNode);
 			importAttributesForGlobal(project, rootNode);
-			HeaderArticleImageScalingController.MakeHeaderScaleInfosFromAttributes(project, information);
 			rescaleHeaderImages(project, information);
-			ArticleGroupImporter.ProcessInheritanceMap(articleMap);
-			mapObjectIDsToPages(pageMap);
+			resolveImportedReferences(run);
+		}
+
+		/// <summary>
+		/// The last two passes of every import run: article inheritance first, then the template
+		/// page object IDs. Both need every page and article of the run to be stored.
+		/// </summary>
+		private static void resolveImportedReferences (ImportRun run) {
+			ArticleGroupImporter.ProcessInheritanceMap(run.ArticleMap);
+			mapObjectIDsToPages(run.PageMap);
+		}
+
+		/// <summary>
+		/// State of one import run. Pages and articles are recorded with their models while the
+		/// page tree is built, because the later passes need all of them to be stored first.
+		/// </summary>
+		private sealed class ImportRun {
+
+			public ImportRun (WebProject project, bool tryToMapObjectIDs) {
+				Project = project;
+				TryToMapObjectIDs = tryToMapObjectIDs;
+			}
+
+			public WebProject Project { get; }
+
+			public bool TryToMapObjectIDs { get; }
+
+			public List<Tuple<WebPage, PageModel>> PageMap { get; } = new List<Tuple<WebPage, PageModel>>();
+
+			public List<Tuple<WebArticle, ArticleModel>> ArticleMap { get; } = new List<Tuple<WebArticle, ArticleModel>>();
+
+			public void Record (WebPage page, PageModel model) {
+				PageMap.Add(new Tuple<WebPage, PageModel>(page, model));
+			}
+
+			public void Record (WebArticle article, ArticleModel model) {
+				ArticleMap.Add(new Tuple<WebArticle, ArticleModel>(article, model));
+			}
+
 		}
 
 		public static LayoutVariant ImportLogoOnly (BranchContentImportInformation information) {
@@ -133,10 +164,12 @@
 		}
 
 		/// <summary>
-		/// With no sliding-page-header style nothing happens. Otherwise every non-symlink article
-		/// of that style in the project is rescaled, not only the ones imported in this run.
+		/// Fills the scaling information from the project's attributes first. With no
+		/// sliding-page-header style nothing is rescaled. Otherwise every non-symlink article of
+		/// that style in the project is rescaled, not only the ones imported in this run.
 		/// </summary>
 		private static void rescaleHeaderImages (WebProject project, HeaderArticleImageScalingInformation information) {
+			HeaderArticleImageScalingController.MakeHeaderScaleInfosFromAttributes(project, information);
 			if (information is not null) {
 				if (project.StyleManager.GetArticleStyleByMetaInfo(ArticleEditorType.SlidingPageHeader) is { } headerStyle) {
 					project.ArticleManager.GetArticlesByArticleStyleName(headerStyle.Name).Where(a => !a.IsSymlink).ForEach(article => rescaleHeaderImage(article, information));
@@ -159,7 +192,7 @@
 			return layoutLogo;
 		}
 
-		private static void importPages (WebProject project, XmlNode parentNode, ICollection<Tuple<WebPage, PageModel>> pageMap, ICollection<Tuple<WebArticle, ArticleModel>> articleMap, bool tryToMapObjectIDs) {
+		private static void importPages (ImportRun run, XmlNode parentNode) {
 			// Top-level pages may sit directly under the root or, if there are none there, under a
 			// "pages" element.
 			var pageNodeList = parentNode.SelectNodes("page");
@@ -170,7 +203,7 @@
 				var pageModel = PageLoader.LoadPage(n, new PageLoaderInformation());
 				// Top-level pages get no parent and folder ID 0, so importPage resolves both from
 				// the page's language.
-				importPage(project, null, pageModel, 0, pageMap, articleMap, tryToMapObjectIDs);
+				importPage(run, null, pageModel, 0);
 			});
 		}
 
@@ -190,7 +223,8 @@
 		/// stored with folder ID 0, and its children then use the page's own ID as their project
 		/// folder ID.
 		/// </summary>
-		private static WebPage importPage (WebProject project, WebPage parentPage, PageModel pageModel, int projectFolderID, ICollection<Tuple<WebPage, PageModel>> pageMap, ICollection<Tuple<WebArticle, ArticleModel>> articleMap, bool tryToMapObjectIDs) {
+		private static WebPage importPage (ImportRun run, WebPage parentPage, PageModel pageModel, int projectFolderID) {
+			var project = run.Project;
 			if (parentPage is null) {
 				parentPage = project.PageManager.GetAllProjectFolders().FirstOrDefault(p => p.Language2.EqualsNoCase(pageModel.ProjectFolderLanguage2));
 			}
@@ -200,15 +234,15 @@
 			if (projectFolderID <= 0 && !string.IsNullOrWhiteSpace(pageModel.ProjectFolderLanguage2)) {
 				projectFolderID = project.PageManager.GetAllProjectFolders().FirstOrDefault(p => p.Language2.EqualsNoCase(pageModel.ProjectFolderLanguage2))?.ID ?? 0;
 			}
-			var page = pageModel.ToPage(parentPage, project, tryToMapObjectIDs);
+			var page = pageModel.ToPage(parentPage, project, run.TryToMapObjectIDs);
 			page.ProjectFolderID = projectFolderID;
 			// The page is stored before children, containers and attributes are created, so they
 			// are attached to a stored page and children can use page.ID.
 			page.Store();
-			// Pages are added depth-first, each parent before its children.
-			pageMap.Add(new Tuple<WebPage, PageModel>(page, pageModel));
-			pageModel.ChildPages?.ForEach(childPage => importPage(project, page, childPage, projectFolderID == 0 ? page.ID : projectFolderID, pageMap, articleMap, tryToMapObjectIDs));
-			pageModel.Containers?.ForEach(container => importContainer(page, container, articleMap));
+			// Pages are recorded depth-first, each parent before its children.
+			run.Record(page, pageModel);
+			pageModel.ChildPages?.ForEach(childPage => importPage(run, page, childPage, projectFolderID == 0 ? page.ID : projectFolderID));
+			pageModel.Containers?.ForEach(container => importContainer(run, page, container));
 			pageModel.Attributes?.ForEach(m => m.ToAttribute(page).Store());
 			return page;
 		}
@@ -217,26 +251,26 @@
 		/// Each level is stored before its children are built, so its ID can be copied down to
 		/// them.
 		/// </summary>
-		private static void importContainer (WebPage page, ContainerModel containerModel, ICollection<Tuple<WebArticle, ArticleModel>> articleMap) {
+		private static void importContainer (ImportRun run, WebPage page, ContainerModel containerModel) {
 			var container = containerModel.ToContainer(page.WebProject);
 			container.Page = page;
 			container.Store();
-			containerModel.Paragraphs?.ForEach(paragraph => importParagraph(container, paragraph, articleMap));
-		}
-
-		private static void importParagraph (WebContainer container, ParagraphModel paragraphModel, ICollection<Tuple<WebArticle, ArticleModel>> articleMap) {
+			containerModel.Paragraphs?.ForEach(paragraph => importParagraph(run, container, paragraph));
+		}
+
+		private static void importParagraph (ImportRun run, WebContainer container, ParagraphModel paragraphModel) {
 			var paragraph = paragraphModel.ToParagraph(container.WebProject);
 			paragraph.PageID = container.PageID;
 			paragraph.ContainerID = container.ID;
 			paragraph.Store();
-			paragraphModel.Columns?.ForEach(column => importColumn(paragraph, column, articleMap));
+			paragraphModel.Columns?.ForEach(column => importColumn(run, paragraph, column));
 		}
 
 		/// <summary>
 		/// The column copies container, paragraph and page IDs from its paragraph. Every stored
 		/// article is recorded with its model for the later inheritance pass.
 		/// </summary>
-		private static void importColumn (WebParagraph paragraph, ParagraphColumnModel columnModel, ICollection<Tuple<WebArticle, ArticleModel>> articleMap) {
+		private static void importColumn (ImportRun run, WebParagraph paragraph, ParagraphColumnModel columnModel) {
 			var column = columnModel.ToParagraphColumn(paragraph.WebProject);
 			column.ContainerID = paragraph.ContainerID;
 			column.ParagraphID = paragraph.ID;
@@ -245,7 +279,7 @@
 			columnModel.Articles?.ForEach(m => {
 				var article = m.ToArticle(column);
 				article.Store();
-				articleMap.Add(new Tuple<WebArticle, ArticleModel>(article, m));
+				run.Record(article, m);
 			});
 		}
 
